When a virtual machine or a volume fails during an image backup, its error can be replaced by a success later in the same run. This happens when the next machine starts copying or when the summary header arrives. A machine still being copied when the run stops or ends gets no result at all, and one that fails after the user cancels is shown as an error, not as cancelled. A result line should settle its machine or volume for good. A machine left open should be closed with the run's outcome, so that people watching progress can trust what they see.

The parser tells the sink when a machine or volume starts, moves and completes. To do that it remembers what is currently being worked on, in currentVirtualMachine and currentVolume. The trouble is that a result line does not always make it forget. The present comment in the machine success branch says so openly: success and failure lines complete the named machine but leave currentVirtualMachine as it is.

That matters because the progress branch treats any remembered machine with a different name as one that has just finished. It completes that machine with CompletedStatusEnum.Success and then starts the new one. The assumption is fair when no result line has been seen, but after one it is at best a duplicate, and after a failure it is simply wrong.

Take a run where the extracted names are Web01 and Web02. Web01 copies to 40 percent, then its failure line arrives, then Web02 reports 10 percent. Under the present lines the sink gets Web01 completed as Error, then Web01 completed as Success, then Web02 started. A sink that keeps the latest status, which is probably what a progress display does, ends up showing a green Web01. With the new lines the failure clears the remembered name, so the Web02 line finds nothing open and only starts Web02.

Volumes have the same flaw. The failure branch ends by completing the volume named in the line as Error and does nothing to currentVolume. When the summary header then arrives in the backup state with currentVolume still set, that branch completes currentVolume as Success. So a volume C: that fails for a reason other than lack of space gets Error and then Success. Setting currentVolume to null after the failure handling removes the second notification, and it does so for the cancelled and out-of-space outcomes too, since the assignment sits after the whole inner chain.

I considered keeping the names and adding a flag that records whether each one is already completed. That would mean consulting the flag wherever an open volume is tested, and forgetting one place would bring the bug back. A null currentVolume already means that nothing is open in the conditions I touch, so clearing the name reuses a convention the code has, and I give currentVirtualMachine the same meaning and say so in its comment.

For machines I put the rule in two small private methods. CompleteVirtualMachine reports the machine named in a result line and clears the tracked name only if it is the same one. CompleteOpenVirtualMachine reports whichever machine is still open and does nothing if there is none. The switch in the progress branch, the summary header and the closing of the run all use the second, so the test for an open machine lives in one place.

The name comparison in the first method is deliberate. A result line can name a machine other than the one being copied, for instance one that never showed any progress. If Web01 is open and the line settles Web02, Web01 must stay open, because nothing has been said about it yet. For volumes I clear without comparing. Volumes appear to be handled one at a time, and a failure message might spell the volume differently from a progress message; a strict comparison would then leave the failed volume open and the false success would return.

The opposite gap is a machine that never receives a result. CloseCurrentState completes the vss phase or an open volume, and its own comment says that other phases just move to ended, so an open machine is never mentioned. If Web01 is at 40 percent, the user cancels and the run stops, the sink hears nothing final about Web01 today. With the new lines it hears Cancelled, because the status is already adjusted for cancellation before the machine is closed. Without a cancellation it hears Error when the run is closed as unsuccessful and Success when it is closed as successful.

I close the machine there regardless of currentState. The machine's own field is enough to tell whether something is open, and tying it to the backup phase would miss a run that has since moved on to another phase. It also makes repeated closing harmless: the first call clears the name, so a second call, after the state is already ended, has nothing to report.

The summary header needs the same treatment, since it too marks the end of the work. For an open volume that branch already assumes success, and I follow it for a machine, except that a cancelled run gives Cancelled. Waiting for the exit code instead would let one unrelated problem turn a machine with no reported failure into an error, while an open volume in the same position is called successful.

The machine failure line also ignores cancellation at the moment: it always reports Error. Someone who cancels and then sees a failed machine would look for a fault that is not there. The new line chooses Cancelled when isUserCancelled is set and Error otherwise, which matches the way the volume failure is handled. A success line still reports Success even after a cancellation, because that machine really did finish.

Clearing the failed volume has one knock-on effect. The compacting branch sends its progress against currentVolume, and once the run is past the backup phase it does not necessarily set one first. After a failure that name can now be null, so I report compaction only when a volume is open. Up to and including the backup phase the lines just above make sure there is one, so ordinary compaction progress is unaffected.

One edge I accept is a progress line for a machine or volume that arrives after its result. Because the name has been cleared, it is treated as a fresh start. I think that is the sensible reading, since more copying after a result is most likely a new attempt, and that attempt then deserves its own outcome. What must not happen is an outcome changing without any further work on that item, and that is what goes away.

Tests should drive ProcessLogLine with a recording sink and compare the whole sequence of completions, not just the last one. The key cases are a failed machine followed by another machine, a failed volume followed by the summary header, and an open machine at a stop, at the summary header and at SetReturnValue with zero and non-zero codes. Each should yield exactly one completion per machine or volume. I would add a machine failure after SetCancelled, a result line for a machine other than the open one, and two machines with no result line between them, where the first must still complete as a success on the switch.

@@ -191,8 +191,10 @@
         string lastApplicationConsistencyCheckMessage;
 
         /// <summary>
-        /// Virtual machine whose progress is being reported; a different name in a progress line
-        /// completes this one first.
+        /// Virtual machine whose progress is being reported and which has not been completed yet;
+        /// null means none is open. A different name in a progress line completes this one first,
+        /// while its own result line, the summary header or the end of the run completes and
+        /// clears it.
         /// </summary>
         [NonSetting]
         string currentVirtualMachine;
@@ -779,14 +781,11 @@
                 // part removed, so one machine keeps a single name across its lines.
                 string vmName = this.ExtractVirtualMachineName(matched.Parameters[0]);
 
-                if (!String.IsNullOrWhiteSpace(currentVirtualMachine) && currentVirtualMachine != vmName)
-                {
-                    //Just completed a VM, and we're switching to a new one
-                    eventSink.NotifyCompleteVirtualMachine(this.currentVirtualMachine, CompletedStatusEnum.Success);
-                }
-
                 if (currentVirtualMachine != vmName)
                 {
+                    //We're switching to a new VM. One whose result line was seen is no longer open,
+                    //so the switch only completes a VM that never got a result of its own
+                    CompleteOpenVirtualMachine(CompletedStatusEnum.Success);
                     eventSink.NotifyStartVirtualMachine(vmName);
                 }
 
@@ -804,15 +803,23 @@
             {
                 StartBackupState();
                 string vmName = this.ExtractVirtualMachineName(matched.Parameters[0]);
-                // Success and failure lines complete the named machine but leave
-                // currentVirtualMachine as it is.
-                eventSink.NotifyCompleteVirtualMachine(vmName, CompletedStatusEnum.Success);
+                // Success and failure lines settle the named machine, so a later line cannot
+                // complete it again with another status.
+                CompleteVirtualMachine(vmName, CompletedStatusEnum.Success);
             }
             else if ((matched = Match(strings.backupOfFailed)) != null)
             {
                 StartBackupState();
                 string vmName = this.ExtractVirtualMachineName(matched.Parameters[0]);
-                eventSink.NotifyCompleteVirtualMachine(vmName, CompletedStatusEnum.Error);
+                // As with volumes, a failure after the user cancelled is reported as cancelled.
+                if (isUserCancelled)
+                {
+                    CompleteVirtualMachine(vmName, CompletedStatusEnum.Cancelled);
+                }
+                else
+                {
+                    CompleteVirtualMachine(vmName, CompletedStatusEnum.Error);
+                }
             }
             else if ((matched = Match(strings.applicationBackupStarted)) != null)
             {
@@ -845,7 +852,12 @@
 						currentVolume = matched.Parameters[0];
 					}
 				}
-				eventSink.NotifyProgressCompacting(currentVolume, int.Parse(matched.Parameters[1]));
+				// Past the backup phase there may be no open volume, for example after a failure,
+				// and then there is nothing to report compaction against.
+				if (currentVolume != null)
+				{
+					eventSink.NotifyProgressCompacting(currentVolume, int.Parse(matched.Parameters[1]));
+				}
 				transient = true;
 			}
 			else if (currentState >= StateEnum.vss && (matched = Match(strings.volumeSuccessful)) != null)
@@ -884,6 +896,9 @@
                     // FillReport.
                     eventSink.NotifyCompleteDrive(matched.Parameters[0], CompletedStatusEnum.Error);
 				}
+				// As after a success line, no volume is open now; otherwise the next volume or the
+				// summary header would complete the failed one again as a success.
+				currentVolume = null;
 			}
 			else if ((matched = Match(strings.systemStateScanStart)) != null)
 			{
@@ -1008,7 +1023,9 @@
 			else if ((matched = Match(strings.summaryOfBackup)) != null)
 			{
 				// The header line is kept in the log, and every later line is collected by
-				// ProcessSummaryLine.
+				// ProcessSummaryLine. A machine still open here never got a result line, and is
+				// taken as a success unless the user cancelled.
+				CompleteOpenVirtualMachine(isUserCancelled ? CompletedStatusEnum.Cancelled : CompletedStatusEnum.Success);
 				if (currentState == StateEnum.backup && currentVolume != null)
 				{
 					eventSink.NotifyCompleteDrive(currentVolume, CompletedStatusEnum.Success);
@@ -1109,8 +1126,34 @@
 		}
 
 		/// <summary>
-		/// Cancellation overrides the requested status. Only the vss phase or an open volume in
-		/// backup is notified; other phases just move to ended.
+		/// Completes the named machine on the sink. The open machine is forgotten only when it is
+		/// the one named, because a result line can be about a machine that showed no progress.
+		/// </summary>
+		private void CompleteVirtualMachine(string vmName, CompletedStatusEnum status)
+		{
+			eventSink.NotifyCompleteVirtualMachine(vmName, status);
+			if (currentVirtualMachine == vmName)
+			{
+				currentVirtualMachine = null;
+			}
+		}
+
+		/// <summary>
+		/// Completes the machine that is still open, if any. The status is used as given, so the
+		/// caller decides whether cancellation matters.
+		/// </summary>
+		private void CompleteOpenVirtualMachine(CompletedStatusEnum status)
+		{
+			if (!String.IsNullOrWhiteSpace(currentVirtualMachine))
+			{
+				CompleteVirtualMachine(currentVirtualMachine, status);
+			}
+		}
+
+		/// <summary>
+		/// Cancellation overrides the requested status. An open virtual machine is completed in
+		/// any phase; apart from that, only the vss phase or an open volume in backup is notified,
+		/// and other phases just move to ended.
 		/// </summary>
 		private void CloseCurrentState(bool success)
 		{
@@ -1119,6 +1162,8 @@
 			{
 				status = CompletedStatusEnum.Cancelled;
             }
+            // A second call finds no open machine, so each machine is closed only once.
+            CompleteOpenVirtualMachine(status);
             if (currentState == StateEnum.vss)
             {
                 eventSink.NotifyCompleteVSS(status);
